Closing a popup while it is still animating in leaves the input blocker switched on. If no other popup appears afterwards, the player faces a screen that ignores every touch. The blocker should cover the screen only while the popup being opened is really animating, and an older popup's animation finishing late must not lift it early. Cut-short or finished animations should also stop affecting popups shown or closed outside the platform scene: a popup opened there must appear at full size and stay open, whatever animation it last went through.

ShowAction turns the input blocker on before anything else, and in the platform scene the only thing it arranges to turn it off again is the scale-in tween. That tween runs for 0.4 seconds and names CompletePopupShowAction as its completion callback, and CompletePopupShowAction calls BlockInput with false. So the unblock depends entirely on the tween reaching its end.

HideAction breaks that dependency. In the platform scene it calls iTween.Stop on the popup and starts a 0.3 second ScaleTo whose callback is CompletePopupHideAction. iTween.Stop discards a running tween without firing its completion, so a popup closed halfway through its scale-in never reaches CompletePopupShowAction. Nothing in HideAction makes up for the lost unblock.

Take a lone popup opened at 0 seconds and closed at 0.1. Under the present lines the blocker goes on at 0, the scale-in is dropped at 0.1, the scale-out ends at about 0.4, and the blocker is still on with no popup left. It stays that way until some later popup completes its own show. With the new lines, HideAction finds at 0.1 that this popup is the one holding the block and lifts it at once, while the scale-out carries on as before.

The missing piece is knowing whose show holds the block, so I add a private showingPopup field that ShowAction sets just before blocking. I considered simply calling BlockInput with false in every HideAction, but that is too blunt: hiding some other popup while the top one is still scaling in would open up input under a running animation. Comparing against the holder lifts the block only when the popup being hidden is the one that asked for it.

The other obvious idea is to have the hide completion unblock too. That would leave the screen dead for the length of the scale-out, and it would have the same ownership problem, since another popup may have started its own show by then. Releasing at the moment the show tween is stopped ties the unblock to the event that actually cancels the usual one.

Stopping the tween, restoring the scale and releasing the block belong together, so they go into one helper, StopPopupTween, used by both ShowAction and HideAction. In ShowAction it runs first, before the new block is taken. If the same popup is somehow shown again while still scaling in, the old hold is released and a fresh one taken within the same call, so the blocker ends up on, as it should.

The order relative to the scene check matters as well. Today both methods return early when IsPlatformScene is false, before iTween.Stop and before the scale is set back to one. A popup that was opened in the platform scene and is closed after leaving it therefore keeps its old show tween, and one reopened while its scale-out is still running can have that stale hide completion fire on it afterwards. Calling the helper ahead of the check settles both cases in either kind of scene.

The same early return has a second consequence. A popup hidden in the platform scene finishes at scale (0, 0, 0). If it is next opened outside that scene, the present ShowAction goes straight to CompletePopupShowAction and leaves the scale at zero, so the popup is open but invisible, unless the view restores its own scale, which would still have to be checked. The new lines set it to (1, 1, 1) before the scene check. In the platform scene the scale is already set to one at this stage, so the value is not a new convention.

CompletePopupShowAction also needs to respect ownership. Clear destroys the blocker but stops no tween, and the popup manager does call Clear on this controller. If a popup was scaling in at that time and a different one is opened shortly afterwards, the first one's late completion would lift the second one's block early. The completion now returns without doing anything when a different popup holds the block. Clear forgets the holder too, because the blocker it held is going away.

I deliberately keep that guard loose. ShowAction is protected and virtual, so a subclass may block input and run its own tween without going through the base method, relying on the base CompletePopupShowAction to unblock. In that situation showingPopup is null, and a strict check for equality would leave its screen blocked for good. Returning only when the holder is non-null and different keeps such a subclass working. No signatures or callback names change, which is important because iTween finds the callbacks by string.

When closing one popup reveals another, the hide lifts the block and the show of the revealed popup takes it again. Provided both happen in the same call, which is probably how the close path works, the player gets no frame of open input between them. Hiding a popup whose show has already finished does not touch the blocker at all, because the holder was cleared at completion.

A test should open a popup in the platform scene, close it before 0.4 seconds and check that the blocker is inactive straight away. A second should let a show finish normally and check that the blocker is active until then and inactive after. A third should hide a different popup during a show and check that the block survives. A fourth should hide a popup in the platform scene, open it outside and check for unit scale and that it is still open once 0.3 seconds have passed, both after a finished hide and after one cut short.

@@ -3,8 +3,9 @@
  * for reuse, while taskManager holds the stack of open popups. Showing a view pushes it. An
  * overlap popup keeps the one below on the stack, hidden. A normal popup removes the one below.
  * Closing the top popup reveals the next one. A shared dim backdrop is active whenever the stack
- * is not empty. An input blocker covers the screen while a show tween runs. Panel depths are
- * rewritten on show and hide so the top popup draws above the dim.
+ * is not empty. An input blocker covers the screen while a show tween runs, and is lifted when
+ * that tween ends or when the popup is hidden before it ends. Panel depths are rewritten on show
+ * and hide so the top popup draws above the dim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	protected GameObject dim;
 
 	protected GameObject block;
+
+	/// <summary>
+	/// Popup whose show currently holds the input block; null when no show is in progress.
+	/// </summary>
+	private GameObject showingPopup;
 
 	/// <summary>
 	/// Pool of views keyed by popup name; an entry is added the first time a name is requested and
@@ -104,6 +110,9 @@
 		// dim and blocker.
 		Object.Destroy(dim);
 		Object.Destroy(block);
+		// The blocker is going away, so no popup holds it any more. A show tween that is still
+		// running may complete later; CompletePopupShowAction copes with that.
+		showingPopup = null;
 	}
 
 	public RalnerelPopupUIView GetCurrentPopup()
@@ -234,6 +243,11 @@
 
 	protected virtual void ShowAction(GameObject obj)
 	{
+		// The popup may still be scaling out, or may have been left at zero scale by an earlier
+		// hide. Both are settled before the scene check, so they cannot leak into a scene
+		// without tweens.
+		StopPopupTween(obj);
+		showingPopup = obj;
 		BlockInput(isBlock: true);
 		ChangePanelDepth(obj.GetComponent<RalnerelPopupView>(), nCurrentDepth);
 		// Outside the platform scene there is no tween and input is unblocked at once.
@@ -242,8 +256,6 @@
 			CompletePopupShowAction(obj);
 			return;
 		}
-		iTween.Stop(obj);
-		obj.transform.localScale = Vector3.one;
 		// iTween calls CompletePopupShowAction by name on this object when the scale-in ends,
 		// passing the popup, and that lifts the input block.
 		iTween.ScaleFrom(obj, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo, "oncompletetarget", base.gameObject, "oncomplete", "CompletePopupShowAction", "oncompleteparams", obj));
@@ -251,7 +263,29 @@
 
 	protected virtual void CompletePopupShowAction(GameObject obj)
 	{
+		// A late completion must not lift the block that another popup's show holds. With no
+		// holder the block is still lifted, for subclasses that run their own show tween.
+		if (showingPopup != null && showingPopup != obj)
+		{
+			return;
+		}
+		showingPopup = null;
 		BlockInput(isBlock: false);
+	}
+
+	/// <summary>
+	/// Stops any show or hide tween on the popup and puts it back to unit scale. A stopped show
+	/// tween never reports completion, so the input block it holds is lifted here.
+	/// </summary>
+	private void StopPopupTween(GameObject obj)
+	{
+		iTween.Stop(obj);
+		obj.transform.localScale = Vector3.one;
+		if (showingPopup == obj)
+		{
+			showingPopup = null;
+			BlockInput(false);
+		}
 	}
 
 	public virtual void HideAction(GameObject obj)
@@ -262,13 +296,14 @@
 		{
 			ChangePanelDepth(obj.GetComponent<RalnerelPopupView>(), 2000);
 		}
+		// The popup may be closed while it is still scaling in; this also lifts its input block,
+		// whichever scene the popup is closed in.
+		StopPopupTween(obj);
 		if (!PritevioPlatform.GetAppManager().IsPlatformScene())
 		{
 			CompletePopupHideAction(obj);
 			return;
 		}
-		iTween.Stop(obj);
-		obj.transform.localScale = Vector3.one;
 		iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "oncompletetarget", base.gameObject, "oncomplete", "CompletePopupHideAction", "oncompleteparams", obj));
 	}
 
